An object track holds its states in the order they arrive, and that order need not be chronological. Anyone who wants to know where an object was at a given moment has to sort and compare capture times by hand. It is easy to mix UTC and local times there, or to count a state that has no capture time. A track should itself give its earliest and latest state, the state in force at a moment, the states within a period, and the time it covers. Untimed states are left out, and times of unspecified kind count as UTC. The XML must not change.

ObjectTrack is described as a list of ObjectState snapshots plus open attributes, and that is all it offers: an array and the attributes. ObjectState adds a CaptureTime to an object, which is the one thing that makes a list of snapshots a track. Nothing on either class uses that time for anything except carrying it, so every question about when an object was seen falls to the consumer.

The array promises nothing about time. It can be assigned freely through the property, and a device or a merging step can hand over states in any order. The natural shortcut is to take the last element as the newest state, and it is wrong whenever the newest state does not stand last. I want the track to answer by capture time and leave the array exactly as it is.

Take a track whose array holds states captured at 10:00:05, 10:00:01 and 10:00:03, all UTC, in that sequence. Today a caller who takes the last array element gets 10:00:03, although the newest state is 10:00:05. With the new members, GetLastState gives 10:00:05, GetFirstState gives 10:00:01, and GetStateAt for 10:00:02 gives the state from 10:00:01. The duration comes out as four seconds. The array still reads 05, 01, 03 afterwards.

The second trap is DateTime itself. Its comparison operators look at the clock value and ignore Kind. Suppose a state carries 12:00:00 as a local time on a machine two hours ahead of UTC, and a caller asks about 10:00:30 UTC. A plain comparison says the state lies later than the question, although it was captured thirty seconds before. Once both sides are brought to UTC, the state counts as 10:00:00 and is the right answer.

That leaves times of Unspecified kind. ToUniversalTime treats them as local, so the same track would give different answers on machines in different zones. I read them as UTC instead, with SpecifyKind, which keeps the result independent of the machine. The same rule applies to the moment the caller passes in, so a caller who means local time has to say so through Kind. I state this in the comments because it is a choice and not something a reader would guess.

The third trap is already hinted at in the comment on captureTimeField: there is no Specified flag, so a time that was never set is simply DateTime's default value. In a naive sort such a state becomes the oldest one, dated to year one, and it would stretch the covered time over two millennia. I therefore treat the default value as meaning that no capture time is known, and leave such states out of every lookup. They remain in the array for anyone who wants them.

I considered adding a Specified flag next to CaptureTime, as that would express the missing value properly. It would also alter when the attribute is written, and the comment says plainly that it is always written. Receivers may rely on that, so the XML is not the place to solve this. A HasCaptureTime method that tests for the default value gives the lookups what they need and touches nothing on the wire.

Sorting the array once after it has been read would be another way. It would change the order that existing callers get from the property and the order in which states go back out, and it would do nothing for tracks built in code or reassigned later. Ordering at the moment of the question avoids both problems. The cost is a sort per call, two for the duration, which I accept for clarity. A caller with very long tracks and many questions can fetch a period once and work on the resulting array.

The time rules belong on ObjectState, since it owns the value. It gets the presence test, the UTC reading of its capture time, and a comparison with a given moment. ObjectTrack then only filters, orders and picks. There is a language reason for the comparison being an instance method too: inside ObjectTrack the simple name ObjectState in an expression refers to the array property, so a static helper on that class would need an awkwardly qualified call. Going through the state objects sidesteps that.

I make all the new members methods and not properties. These classes carry XML serialization attributes, and a method can never be taken for a mapped member. It also tells the caller that work is being done, which is true here because each call filters and orders afresh. I also write System.DateTime in full, as the existing property does, so that the name cannot collide with a schema type in the same namespace.

Equal capture times need a defined outcome. OrderBy is stable, so states with the same time keep their array order. GetFirstState therefore returns the first of the equal ones, while GetLastState and GetStateAt return the last of them. I think that is the sensible reading, because a later entry for the same instant most likely refines the earlier one. Either way, the result does not vary from call to call.

The bounds are simple. GetStatesBetween includes both ends, so a period whose start and end are the same instant returns the states captured exactly then. A start later than the end matches nothing and gives an empty array, with no exception. A moment before the first timed state gives null from GetStateAt, because no snapshot describes the object yet. A moment after the last one gives the last state; the track cannot say whether the object is still there, and I do not invent a cut-off. A track without any ObjectState has a null array, and that has to behave like an empty one: null for the single states, an empty array for a period and zero for the duration.

Tests should pin down the out-of-order example above, including that the array is unchanged after the calls. They should cover a Local and an Unspecified capture time against a UTC question, with the local value derived from a UTC one so that the test holds in any zone. They also need a state without a capture time among timed ones, two states with equal times, inclusive bounds, a reversed period and a track with no states. Writing a track to XML before and after a lookup should give the same text.

One point still has to be checked: which Kind the XML reader gives a capture time it has parsed. If it yields Utc or Local, the conversion is exact. If it drops the offset and yields Unspecified, the value is taken as UTC, which is probably right for devices that send UTC but not for one that sends another offset. That would be a matter for the reader and not for these lookups. Beyond that, the comments on the field and the two class-level descriptions need a few words, so that the meaning of the default value and the order of the array are written down where the next maintainer looks.

@@ -6,11 +6,15 @@
  * child element at a time, match it by local name and namespace, and return true once they have
  * consumed it. Repeated children are gathered into arrays with reader.Append, and each EndXmlRead
  * passes every array its read hooks grew to reader.Trim.
+ *
+ * ObjectState and ObjectTrack also answer questions about capture time. Those members are methods,
+ * not properties, so they take no part in the XML mapping.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using SharpOnvifCommon.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -129,7 +133,8 @@
 public class ObjectState : OnvifObject {
     /// <summary>
     /// A value type with no Specified flag, so CaptureTime is always written, as DateTime's default
-    /// value when it was never set.
+    /// value when it was never set. The default value therefore stands for an unknown capture time,
+    /// and the lookups by time in ObjectTrack leave such a state out.
     /// </summary>
     private System.DateTime captureTimeField;
 
@@ -137,6 +142,37 @@
     public System.DateTime CaptureTime {
         get { return this.captureTimeField; }
         set { this.captureTimeField = value; }
+    }
+
+    /// <summary>
+    /// False while CaptureTime still has DateTime's default value, that is, when it was never set.
+    /// </summary>
+    public bool HasCaptureTime() {
+        return (this.GetCaptureTimeUtc() != default);
+    }
+
+    /// <summary>
+    /// CaptureTime as UTC, whatever its Kind. An Unspecified time is taken to be UTC already.
+    /// </summary>
+    public System.DateTime GetCaptureTimeUtc() {
+        return ToUtc(this.captureTimeField);
+    }
+
+    /// <summary>
+    /// Negative when this state was captured before the given time, zero when at that very time,
+    /// positive when after it. Both sides are compared as UTC.
+    /// </summary>
+    public int CompareCaptureTime(System.DateTime time) {
+        return System.DateTime.Compare(this.GetCaptureTimeUtc(), ToUtc(time));
+    }
+
+    private static System.DateTime ToUtc(System.DateTime time) {
+        // ToUniversalTime would read an Unspecified time as local, which makes the result depend on
+        // the time zone of the machine.
+        if ((time.Kind == System.DateTimeKind.Unspecified)) {
+            return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+        }
+        return time.ToUniversalTime();
     }
 
     protected override string XmlTypeName => "ObjectState";
@@ -166,7 +202,9 @@
 
 /// <summary>
 /// A list of ObjectState snapshots plus open attributes. There is no element wildcard, so children
-/// other than ObjectState are not taken.
+/// other than ObjectState are not taken. The array keeps the order it was given, which need not be
+/// chronological; the lookup methods order by capture time without changing the array, and leave out
+/// states that have no capture time.
 /// </summary>
 [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
 public class ObjectTrack : XmlContract {
@@ -184,6 +222,62 @@
     public System.Xml.XmlAttribute[] AnyAttr {
         get { return this.anyAttrField; }
         set { this.anyAttrField = value; }
+    }
+
+    /// <summary>
+    /// The state with the earliest capture time, or null when the track has no timed state.
+    /// </summary>
+    public ObjectState GetFirstState() {
+        return this.StatesByCaptureTime().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The state with the latest capture time, or null when the track has no timed state.
+    /// </summary>
+    public ObjectState GetLastState() {
+        return this.StatesByCaptureTime().LastOrDefault();
+    }
+
+    /// <summary>
+    /// The state in force at the given time: the latest one captured at or before it. Null when the
+    /// time lies before the first timed state.
+    /// </summary>
+    public ObjectState GetStateAt(System.DateTime time) {
+        return this.StatesByCaptureTime().LastOrDefault(state => (state.CompareCaptureTime(time) <= 0));
+    }
+
+    /// <summary>
+    /// The states captured from start to end, both included, in chronological order. Empty when
+    /// there are none, or when start is later than end.
+    /// </summary>
+    public ObjectState[] GetStatesBetween(System.DateTime start, System.DateTime end) {
+        return this.StatesByCaptureTime()
+            .Where(state => ((state.CompareCaptureTime(start) >= 0) && (state.CompareCaptureTime(end) <= 0)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The time from the first to the last timed state, zero when there are fewer than two.
+    /// </summary>
+    public System.TimeSpan GetDuration() {
+        ObjectState first = this.GetFirstState();
+        if ((first == null)) {
+            return System.TimeSpan.Zero;
+        }
+        return (this.GetLastState().GetCaptureTimeUtc() - first.GetCaptureTimeUtc());
+    }
+
+    /// <summary>
+    /// OrderBy is stable, so states with equal capture times stay in array order.
+    /// </summary>
+    private IEnumerable<ObjectState> StatesByCaptureTime() {
+        // The array is null when the track has no ObjectState at all.
+        if ((this.objectStateField == default)) {
+            return new ObjectState[0];
+        }
+        return this.objectStateField
+            .Where(state => state.HasCaptureTime())
+            .OrderBy(state => state.GetCaptureTimeUtc());
     }
 
     protected override string XmlTypeName => "ObjectTrack";
